Locale_Labels has labels for north, east, south and west, but no way to get the right one for a compass heading. Any caller with a heading in degrees has to divide up the circle itself. We want the class to give the label nearest to any finite heading, including negative ones and those past a full turn. A heading that is not a finite number should be rejected, not given a misleading direction.

Today the class only hands out labels by name. The West line is typical: an expression-bodied getter that returns the Value of its own field, with no input. A caller that holds a heading therefore has to turn a number into one of four names. The compass element already feeds arguments to the Compass label, and probably has a heading at hand, so this is a likely need. The arithmetic is also easy to get slightly wrong. Dividing 350 by 90 and truncating gives 3, which reads as West, although 350 is ten degrees short of north.

I want the mapping next to the labels, as one static method, ForHeading, that takes degrees clockwise from north. It returns the existing properties and builds no LocalizedString, so the header's promise of one shared object per label still holds. I considered an array of the four Lazy fields indexed by quarter. But an array initializer reads those fields during type initialization, so it would depend on where it is declared, and it would be extra state in a class whose header says it keeps none. A switch over the quarter number avoids both.

The arithmetic first reduces the heading to a single turn. The C# remainder keeps the sign of its left operand, so -90 % 360 is -90, and a negative result needs 360 added to become 270. Adding 45 before dividing by 90 centres each quarter on its direction. For 350 that is 395 / 90, which truncates to 4, and 4 falls to the default arm with 0, so the result is North. For -90 it is 315 / 90, which truncates to 3 and gives West. A tiny negative heading can round up to exactly 360 after the addition. That also lands on 4, so it is still North.

Boundaries need a fixed rule. With truncation, a heading exactly halfway belongs to the next direction clockwise: 45 is East, 135 is South, 225 is West and 315 is North. NaN and the infinities have no direction. Casting them to int gives no dependable value, and the default arm could quietly answer North, so I throw ArgumentOutOfRangeException before any arithmetic. The parameter is a double, so callers holding a float can pass it without a cast. The System import is already there for the exception and needs nothing new.

Existing callers are unaffected, because the West getter stays as it is and the method is purely additional. The header should mention it, since it otherwise describes only fields and properties. A test should pin the four exact directions, both sides of each boundary, -90, 350, 360 and 725, and the rejection of NaN and both infinities. It should also assert that the result is the same reference as the matching property, because a caller that changes the returned label changes it for everyone.

@@ -4,7 +4,8 @@
  * with a numeric entry reference. A public property with the matching name hands out that field's
  * Value. Nothing is built until a property is first read. After that, every read returns the same
  * instance, so all callers share one object per label. The class keeps no other state and needs no
- * setup call before use.
+ * setup call before use. ForHeading adds no label of its own: it picks North, East, South or West
+ * for a compass heading and hands out that property's shared instance.
  */
 using System;
 using UnityEngine.Localization;
@@ -205,4 +206,33 @@
     /// label, with no setter. Callers can never swap the instance a label points to, only read it.
     /// </summary>
     public static LocalizedString West           => _west.Value;
+
+    /// <summary>
+    /// Picks the label of the compass direction nearest to a heading in degrees, measured clockwise
+    /// from north. Each direction covers the quarter turn centred on it. A heading exactly between
+    /// two directions belongs to the next one clockwise, so 45 gives East and 315 gives North. Any
+    /// finite heading works: -90 and 270 both give West. The result is the shared instance that the
+    /// matching property returns, not a copy.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The heading is NaN or infinite.</exception>
+    public static LocalizedString ForHeading(double degrees)
+    {
+        if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "Heading must be a finite number of degrees.");
+
+        // The remainder keeps the sign of the heading, so a negative one is moved up by a full turn.
+        var turn = degrees % 360.0;
+        if (turn < 0.0)
+            turn += 360.0;
+
+        // Ranges from 0 to 4. The last 45 degrees of the turn give 4, which is north again.
+        var quarter = (int)((turn + 45.0) / 90.0);
+        return quarter switch
+        {
+            1 => East,
+            2 => South,
+            3 => West,
+            _ => North
+        };
+    }
 }
